When a whiteboard image cannot be turned into JPEG, the uploader silently stores the original instead. Nobody operating the service can tell that this happened, why, or how long it took. Images of a type without a known extension skip conversion just as quietly, and a failed store gives no hint of which upload it was. Make conversions, fallbacks, stores, store failures and the final count visible in the platform's standard trace output, with content type, extension, user and timing, but without adding the file name. Upload results, thrown exceptions and the way the uploader is constructed must stay as they are.

The weak point is TryConvertImage. It awaits the image processing client inside a try, and its bare catch returns null. Upload then takes the right-hand side of jpgStream ?? new MemoryStream(imageBytes, false) and carries on with the buffered original. As behaviour this is sensible, because a board with an unconverted picture is better than a lost upload. As diagnostics it is a dead end, because the exception is discarded at the only place that ever holds it.

A concrete case shows the cost. Take a file called photo.HEIC, sent as application/octet-stream by user 42, with 2000000 bytes. The extension test ignores case, so requiresConversion is true, the bytes are buffered, and ConvertImage receives application/octet-stream as the content type. If the client rejects that type, the present code returns null, uploads the same 2000000 bytes and finishes normally. The user probably sees a broken picture in some browsers, and the service has no trace of a reason.

With the new code the same input produces a warning that converting 2000000 bytes of "application/octet-stream upload with extension '.HEIC' by user 42" failed after a given number of milliseconds and that the original is used, followed by the exception. Having the content type and the extension side by side matters here: it shows that the name triggered the conversion and that the client was given a generic type. The stored bytes are the same as before.

A null from ConvertImage without an exception leads to the same fallback, since Upload only looks at whether jpgStream is null. I don't know whether the client ever does that, but the two situations call for different investigations, so they get different messages. A successful conversion is recorded as information with its duration, which gives the warnings something to be compared with.

There is a second silent path. When neither condition for conversion holds, an image whose content type has no extension known to MimeKit goes straight to the files service. For an invented type such as image/x-unknown with a file named board.xyz, today's code just uploads it. I hang an else branch on the existing condition, so the warning appears only when conversion is really skipped. A .heic file with an odd image type still goes through conversion and doesn't trigger it, and an ordinary image/png upload stays quiet there because its extension is known.

The call to the files service needs slightly different treatment. Its exception already escapes from Upload, so it isn't lost, but by then it probably says nothing about the content type or about how many files went through before it. I catch it, write an error with that context, and rethrow with a plain throw so that callers get the same exception with its stack intact. The result is added to _list only after a successful call, exactly as now, so a failure leaves the list untouched.

For the output channel I considered injecting a logger. That would mean another constructor argument supplied by whoever creates the uploader, and possibly another package, for a change that should stay inside this class. System.Diagnostics.Trace is part of the platform, and a host can attach any listener it likes to the shared collection. A private TraceSource would give finer filtering, but a host would have a harder time attaching a listener to it. The price of Trace is that messages appear only where the TRACE symbol is defined, which SDK-style projects do by default; that still has to be checked for this project's build settings.

What goes into the messages deserves some care. File names on a whiteboard are chosen by users and can be personal, so I leave the name out and use only its extension. Content type, extension and user id are put together once in uploadDescription, so all messages about one upload read alike and can be searched together. The exception text comes from the clients and could in principle mention more, but dropping it would defeat the purpose. I also leave the domain out, because I'm not sure how UserDomain renders as text.

The timings need to be read correctly. The conversion stopwatch covers only the client call, since the bytes are already in memory by then. The store stopwatch covers the whole files service call, and for an unconverted upload that probably includes reading the incoming stream. A slow client connection can therefore look like a slow store. I think that is acceptable, because for converted uploads the stream is in most cases already buffered and the two kinds can be compared.

Moving the success message out of the try in TryConvertImage is deliberate. If it sat inside, a misbehaving trace listener could turn a good conversion into a fallback, and diagnostics shouldn't decide which bytes are stored. Replacing the bare catch with one for System.Exception doesn't narrow what is handled. Cancellation is still swallowed there and still escapes from the files service call, where it will now also be recorded as an error; I prefer that to guessing which cancellations are harmless.

Completed does nothing at present beyond returning a finished task. One information message there with _list.Count closes the story of a request: if a form carried three files and the count is two, the earlier messages explain the third. The list is never cleared, so the count covers everything this instance has stored. The comment at the top of the class and the summary on TryConvertImage should mention the tracing as well, otherwise the latter would still describe a silent null.

A test can attach a recording listener to Trace.Listeners and use fake services. It should pin down that a throwing ConvertImage gives one warning containing the exception and that the original bytes still reach the files service; that a null result gives the other warning; that an unknown image type is reported while image/png is not; and that a throwing files service produces an error and the same exception instance. It should also check that the name photo never appears in the messages when the fakes' own exceptions don't contain it. Since the listener collection is shared by the whole process, such tests should not run in parallel with others that trace.

@@ -5,8 +5,13 @@
  * is read fully into memory and sent to the image processing client. It is then replaced by the
  * JPEG result or, if conversion fails, by the buffered original bytes. Each result is appended to
  * _list, which GetMeta returns as a copy once uploads are done.
+ *
+ * Conversions, fallbacks to the original, stored files and store failures are written to
+ * System.Diagnostics.Trace. The messages describe an upload by content type, extension and user;
+ * the file name is left out on purpose.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,7 +61,11 @@
             // HEIC and HEIF are caught by the file name as well, because browsers often send such
             // files with a generic content type. The comparison ignores case, so ".HEIC" matches as
             // well.
-            var requiresConversion = ImageExtensionsRequiringConversion.Contains(new FileInfo(fileName).Extension, System.StringComparer.OrdinalIgnoreCase);
+            var fileExtension = new FileInfo(fileName).Extension;
+            var requiresConversion = ImageExtensionsRequiringConversion.Contains(fileExtension, System.StringComparer.OrdinalIgnoreCase);
+            // Shared by all trace messages about this upload. Users choose the file name and it may
+            // be personal, so only its extension is used.
+            var uploadDescription = $"{contentType} upload with extension '{fileExtension}' by user {_userId}";
 
             if (isUnsupportedImage | requiresConversion)
             {
@@ -64,15 +73,31 @@
                 await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
 
                 var imageBytes = memoryStream.ToArray();
-                var jpgStream = await TryConvertImage(imageBytes, contentType, ImageFormat.Jpeg).ConfigureAwait(false);
+                var jpgStream = await TryConvertImage(imageBytes, contentType, ImageFormat.Jpeg, uploadDescription).ConfigureAwait(false);
                 // The original stream has already been read to its end, so the fallback is a
                 // read-only MemoryStream over the same bytes.
                 stream = jpgStream ?? new MemoryStream(imageBytes, false);
             }
+            else if (IsImage(contentType) && !MimeTypes.TryGetExtension(contentType, out _))
+            {
+                Trace.TraceWarning($"No extension is known for the image type of {uploadDescription}; it is stored without conversion.");
+            }
 
             var uploadParams = FileUploadParams.Create(stream, fileName, contentType, _userId);
-            var result = await _filesService.Upload(_domain, uploadParams).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            File result;
+            try
+            {
+                result = await _filesService.Upload(_domain, uploadParams).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                Trace.TraceError($"Storing {uploadDescription} failed after {stopwatch.ElapsedMilliseconds} ms; files stored before it: {_list.Count}. {e}");
+                throw;
+            }
+
             _list.Add(result);
+            Trace.TraceInformation($"Stored {uploadDescription} in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
 
         public Task Completed()
         {
+            Trace.TraceInformation($"Whiteboard uploads by user {_userId} completed; files stored: {_list.Count}.");
             return Task.CompletedTask;
         }
 
@@ -95,18 +121,34 @@
         
         /// <summary>
         /// Any conversion error yields null instead of an exception, letting the upload go on with
-        /// the original bytes.
+        /// the original bytes. The error is traced as a warning, since nothing else reports it.
         /// </summary>
-        private async Task<Stream?> TryConvertImage(byte[] imageBytes, string contentType, ImageFormat format)
+        private async Task<Stream?> TryConvertImage(byte[] imageBytes, string contentType, ImageFormat format, string uploadDescription)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Stream? converted;
             try
             {
-                return await _imageProcessingClient.ConvertImage(imageBytes, contentType, format).ConfigureAwait(false);
+                converted = await _imageProcessingClient.ConvertImage(imageBytes, contentType, format).ConfigureAwait(false);
             }
-            catch
+            catch (System.Exception e)
             {
+                Trace.TraceWarning($"Converting {imageBytes.Length} bytes of {uploadDescription} to {format} failed after {stopwatch.ElapsedMilliseconds} ms; the original is used. {e}");
                 return null;
             }
+
+            // Traced outside the try block, so that a failing trace listener can't be mistaken for
+            // a failed conversion.
+            if (converted == null)
+            {
+                Trace.TraceWarning($"Converting {imageBytes.Length} bytes of {uploadDescription} to {format} gave no result after {stopwatch.ElapsedMilliseconds} ms; the original is used.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Converted {imageBytes.Length} bytes of {uploadDescription} to {format} in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+
+            return converted;
         }
 
         private static bool IsImage(string contentType)
